A bound list is only refreshed when an element joins or leaves the collection. Moving elements around inside it changes nothing on screen, and an element inserted at the front is still tracked behind the older ones. Lists without a sort mode should follow the order of their collection: a move alone must trigger a reorder, and the representations must be held in collection order, with a dependable way for subclasses to walk them in it. Lists with a sort mode must not start reordering because of a move. Existing representations must survive moves, and an unchanged collection should cause no rebuilding.

UpdateListInternal answers one question today: did a representation get created or destroyed. The updated flag is set in the creation loop when an element has no key, and in the second loop when a key has no element. Nothing looks at where an element sits in the collection, so a move is invisible to it.

Take a collection that goes from [A, B] to [B, A]. Both elements are already keys, so nothing is created. Both keys are found in elements, so nothing is destroyed. The method returns false, and the new map is filled by walking the old one, so it still runs A, B. Since Reorder only follows a true result, the move never reaches the subclass.

The second weakness appears even when Reorder does run. Going from [A, B] to [C, A, B] creates C and appends it to the map, and the copy loop keeps that sequence, so the map runs A, B, C. A subclass that walks representations to lay things out puts C last, although the collection has it first.

The cause is the same in both cases: the map is rebuilt from its own history, and the collection only decides membership. So I want the collection to decide position too, and I need to remember the order of the last pass in order to notice a move.

For the memory I keep an explicit list, elementOrder. I could compare against the enumeration order of the dictionary instead, since a freshly filled map enumerates in insertion order in practice, but that is an implementation detail and not a promise. A list costs little and lets me offer subclasses GetRepresentationsInCollectionOrder, which rests on something guaranteed. I still fill the map in collection order, because a subclass that already enumerates it then benefits without any change of its own.

The elements are gathered once into a list without nulls or repeats, alongside a dictionary from element to position. An element that occurs twice takes the position of its first occurrence, so [A, B, A] becomes A at 0 and B at 1. That keeps the present rule of one representation per distinct element. The creation loop then runs over this list and otherwise stays as it is, including adding each representation to the live map straight away, so a creation that throws halfway does not lose the ones made before it.

After creation every element has an entry. If the map has exactly as many entries as there are elements, nothing in it is stale. When nothing was created, the order matches and the counts agree, the method returns false without touching the pool. Today even an idle pass takes a fresh map and copies everything into it. I check the map itself and do not rely on the recorded order alone, because representations hands out a mutable dictionary and an entry removed from outside should still be recreated, as it is now.

Otherwise the rebuild walks the old map, drops each surviving pair into an array slot given by its position, and destroys the rest. With [C, A, B] the slots become C, A, B and the new map is filled in that order. With [B, A] the slots are B, A, nothing is destroyed, and the method reports a change because the order differs. Creation still comes before destruction, and destruction still follows the sequence of the old map.

I carry whole pairs over instead of re-adding elements from the collection, and this matters for value equality. If the collection now holds a different object that equals the old key, the present code keeps the old key with its representation, and so does the array of pairs. Looking the value up by the new element and storing that element as the key would be shorter, but it would silently swap the key.

The present loop removes an element from elements once it is matched, so a second entry with an equal key counts as gone and is destroyed. That can happen if an element changes its hash code while it is a key, since the lookup then misses it and a second entry is created. I keep the rule by removing the position once it has been used. Without that, both pairs would land in the same slot and the first representation would be dropped without being destroyed. The position lookup also replaces the linear search of elements.Contains for every key.

The sort modes need a decision. With ASCENDING or DESCENDING the position in the collection is not what the list displays, so a move alone should not cause a Reorder there. I therefore report a pure move only when orderMode is NONE. The map and the recorded order are brought up to date in every mode, which means that the next Reorder of a sorted list may see elements with equal sort values in their current collection order; whether that shows depends on how the subclass sorts.

DataBindingListLeaf calls UpdateListInternal itself and keeps the answer in a variable called hasChangedIndices, which fits a result that includes moves. The dropdown leaves probably get it through the ordinary update. What each Reorder does with a list in NONE mode still has to be checked, in particular whether a dropdown keeps its selection when Reorder runs after a move.

The recorded order has to be dropped wherever the map is emptied, which is when the target is not a collection and in Clear. Otherwise the list would keep destroyed elements referenced until the next pass. A target that is not a collection still returns false after destroying everything; that is existing behaviour and a separate question. The comments that say Reorder only follows additions and removals, and that the map is swapped on every pass, become false and need rewording.

A test needs a small subclass that counts its calls to create, destroy and Reorder. With NONE, [A, B] to [B, A] should give one Reorder, no creation, no destruction and the same two representations in the order B, A. With ASCENDING the same move should give no Reorder. [A, B] to [C, A, B] should create one and walk as C, A, B. [A, B] to [B, C] should create C, destroy A and walk as B, C. A repeated pass over the same content should leave the same dictionary instance in representations, and [A, null, A] should yield a single representation.

@@ -3,9 +3,10 @@
  * Subclasses decide what a representation is, how it is destroyed and how the set is ordered. On
  * each leaf update, the target may be filtered through filterRoot and filterComparator, and null
  * elements are dropped. New elements then get representations and elements that have gone have
- * theirs destroyed. Reorder runs only when something was added or removed. The
- * element-to-representation map comes from DictionaryPool and is swapped for a fresh pooled map on
- * every pass.
+ * theirs destroyed. Reorder runs when something was added or removed and, for lists without a sort
+ * mode, also when elements only moved within the collection. The element-to-representation map
+ * comes from DictionaryPool. A pass that finds a change swaps it for a fresh pooled map filled in
+ * collection order; a pass that finds none leaves it alone.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
             NONE, ASCENDING, DESCENDING
         }
 
+        /// <summary>
+        /// NONE stands for the order of the bound collection itself, so a move within the collection
+        /// counts as a change. In the other modes a move alone does not.
+        /// </summary>
         public OrderMode orderMode;
         public SerializableFieldPropertyInfo elementOrderFieldProperty;
         public bool inverseSiblingIndex;
@@ -31,7 +36,9 @@
         public DataBindingListFilterRoot filterRoot;
 
         /// <summary>
-        /// Invoked after an update that added or removed a representation, and by ForceReorder.
+        /// Invoked after an update that added or removed a representation, after one that only found
+        /// elements moved while orderMode is NONE, and by ForceReorder.
+        /// GetRepresentationsInCollectionOrder is up to date by then.
         /// </summary>
         protected abstract void Reorder();
         /// <summary>
@@ -66,9 +73,14 @@
 
         /// <summary>
         /// Maps each collection element to the representation created for it; keys are compared by
-        /// the elements' own equality.
+        /// the elements' own equality. Use GetRepresentationsInCollectionOrder where the order
+        /// matters.
         /// </summary>
         public Dictionary<object, object> representations { get; private set; }
+
+        // The distinct elements in collection order, as of the last update that found a change. Kept
+        // apart from the map because a dictionary does not promise any enumeration order.
+        private readonly List<object> elementOrder = new List<object>();
 
         public override void Awake() {
             InitializeFilterRoot();
@@ -82,6 +94,10 @@
                 Reorder();
         }
 
+        /// <summary>
+        /// Brings the representations in step with the target collection. Returns true if one was
+        /// created or destroyed for it, or if elements changed places while orderMode is NONE.
+        /// </summary>
         protected bool UpdateListInternal() {
             // Taken lazily from the pool on the first update.
             if(representations == null)
@@ -94,6 +110,7 @@
                     DestroyRepresentation(representations[element]);
                     representations.Remove(element);
                 }
+                elementOrder.Clear();
                 return false;
             }
 
@@ -121,13 +138,19 @@
                 }).ToList();
             }
 
-            // Dictionary keys cannot be null, so null elements are removed before any lookup.
-            collection = collection.Cast<object>().Where(obj => obj != null).ToList();
+            // Dictionary keys cannot be null, so null elements are skipped before any lookup. An
+            // element that appears twice gets only one representation, at the position of its first
+            // occurrence.
+            var elements = new List<object>();
+            var positions = new Dictionary<object, int>();
+            foreach(var element in collection) {
+                if(element == null || positions.ContainsKey(element)) continue;
+                positions.Add(element, elements.Count);
+                elements.Add(element);
+            }
 
             var updated = false;
-            // An element that appears twice gets only one representation, because its second
-            // occurrence is already a key.
-            foreach(var element in collection) {
+            foreach(var element in elements) {
                 if(!representations.ContainsKey(element)) {
                     representations.Add(element, CreateRepresentationForElement(element));
 
@@ -135,30 +158,72 @@
                 }
             }
 
-            var elements = collection.Cast<object>().ToList();
+            var orderChanged = !elements.SequenceEqual(elementOrder);
+
+            // Every element has an entry by now, so a map of the same size holds no entry of an
+            // element that has gone.
+            if(!updated && !orderChanged && representations.Count == elements.Count)
+                return false;
 
             // For example, with map {A, B} and collection [B, C], C was created above, A is
-            // destroyed below, B and C move to the new map, and the method returns true.
-            var newrepresentations = DictionaryPool<object, object>.Get();
+            // destroyed here, B and C move to the new map, and the method returns true.
+            if(RebuildRepresentations(positions))
+                updated = true;
+
+            elementOrder.Clear();
+            elementOrder.AddRange(elements);
+
+            return updated || (orderChanged && orderMode == OrderMode.NONE);
+        }
+
+        /// <summary>
+        /// Moves the entries of all elements in positions to a fresh pooled map, in that order, and
+        /// destroys the representations of all others. Uses up positions. Returns true if a
+        /// representation was destroyed.
+        /// </summary>
+        private bool RebuildRepresentations(Dictionary<object, int> positions) {
+            // Whole pairs are kept, so an element that was replaced by an equal one keeps its key.
+            var survivors = new KeyValuePair<object, object>[positions.Count];
+            var destroyed = false;
             foreach(var pair in representations) {
-                if(elements.Contains(pair.Key)) {
-                    elements.Remove(pair.Key);
-                    newrepresentations.Add(pair.Key, pair.Value);
+                int position;
+                if(positions.TryGetValue(pair.Key, out position)) {
+                    // Each position is given out once; a second entry with an equal key, left by an
+                    // element whose hash code changed, is destroyed.
+                    positions.Remove(pair.Key);
+                    survivors[position] = pair;
                 } else {
                     DestroyRepresentation(pair.Value);
-                    updated = true;
-                }
+                    destroyed = true;
+                }
+            }
+
+            var newrepresentations = DictionaryPool<object, object>.Get();
+            foreach(var pair in survivors) {
+                newrepresentations.Add(pair.Key, pair.Value);
             }
 
             // The old map goes back to the pool only after its surviving entries have been copied.
             DictionaryPool<object, object>.Return(representations);
             representations = newrepresentations;
 
-            return updated;
+            return destroyed;
         }
 
         public void ForceReorder() {
             Reorder();
+        }
+
+        /// <summary>
+        /// Yields the representations in the order their elements have in the bound collection,
+        /// whatever the orderMode.
+        /// </summary>
+        protected IEnumerable<object> GetRepresentationsInCollectionOrder() {
+            foreach(var element in elementOrder) {
+                object representation;
+                if(representations.TryGetValue(element, out representation))
+                    yield return representation;
+            }
         }
 
         public virtual IEnumerable<SerializableFieldPropertyInfo> GetElementOrderFieldProperties() {
@@ -185,6 +250,7 @@
                 DestroyRepresentation(representation);
             }
             representations.Clear();
+            elementOrder.Clear();
         }
     }
 }
